A reader that brings its own resources to ResourceHelper can replace the help text for its settings tabs, but not the help topics behind them. Topic ids always come from the shared topic resources, so a reader with its own settings help shows its own wording yet opens the shared topic, or has no topic at all. Let a reader supply its own topic resources when it creates the helper. Topics it does not define should still come from the shared set. Helpers created the way they are today must behave exactly as they do now.

The helper keeps one ResourceManager in _resourceManager. It defaults to Resources.ResourceManager, and the constructor that takes a manager replaces it. The comment on that field already admits the limit: replacing it changes text lookups but not topic lookups. ContextSensitiveTopicHelperGetString confirms this, because it goes straight to ReadersHelpTopicResources.ResourceManager whatever the constructor received. So a reader can be half customised: its texts are its own, its topic ids never are.

That matters because the two lookups are meant to go together. The comment above the HelpTopicId assignment says the topic id is read under the same HDR_TXT key as the header text, only from a different set. When a reader supplies its own header under a key, the topic under that key is either the shared one, which probably describes another instrument's screen, or null if the shared set has no such entry. Neither can be put right from outside without changing the shared resources for every reader or writing another IResourceHelper.

I want a second, optional manager for topics, passed in at construction next to the text manager. Reusing the existing text manager for topics would be shorter, but wrong: both lookups use the same HDR_TXT key, so the header sentence would come back as the topic id. It would also change what existing one-argument callers get. A separate constructor with two managers keeps both present constructors as they are, and it can chain to the one-argument form so that the text manager is assigned in one place only.

Replacing the shared topic set outright would mirror how the text manager behaves, but I prefer to ask the reader's own set first and the shared set second. A reader probably differs from the others on a few tabs only, and without the second step it would have to copy every remaining topic id into its own resources and keep the copies in step. The new field therefore stays null unless topic resources are given, and null simply means that the shared set is the only one asked. That also lets a caller pass null for topics and get today's topic behaviour.

Take the key Settings_KINABS_WAVELENGTH_HDR_TXT, and suppose a reader's own topic set maps it to "4100" while the shared set holds "2100". Today ContextSensitiveTopicHelperGetString returns "2100", and there is no way to hand over the other set. With the new constructor it returns "4100". For Settings_EPFL_READAREA_HDR_TXT, present only in the shared set as "2200", the own set yields null and the method goes on to return "2200", as it does now.

The fallback has to hinge on null and nothing else. GetString gives null for a name it cannot find, so null is the sign of a topic the reader does not define. An entry that exists but is blank counts as the reader's own decision and is returned as it stands. If neither set knows the key, the result is still null, just as with the shared set alone today.

One failure case deserves thought. A manager built with a wrong base name throws MissingManifestResourceException from GetString instead of returning null. According to the comment beside the HelpTopicId assignment, a throw there means the parameter is never added and the suite comes back without it, so the reader's texts would vanish as well. I could catch the exception and use the shared topic, but that would hide a setup mistake behind plausible help, so I let it through and say so on the constructor. The comments that describe where topics come from need to follow the new order too.

Tests should pin four things on ContextSensitiveTopicHelperGetString: a key in both sets returns the reader's value, a key only in the shared set returns the shared value, a key in neither returns null, and helpers built with no manager, with a text manager only, or with null for topics return exactly what the shared set holds. One more should check that the two-manager constructor still uses its first argument for texts, since swapping two parameters of the same type compiles without complaint.

@@ -4,8 +4,9 @@
  * GetResourceKeyPrefixForInstrumentSettings joins the first three into a prefix.
  * HelpParameterSuiteForSettingsTab extends that prefix with a tab key and a content suffix. It
  * reads header and content text through the main resource manager and a help topic id from a
- * separate topic resource set. The static form accepts any IResourceHelper, and the instance
- * method passes itself.
+ * separate topic resource set. A reader can supply topic resources of its own, which are asked
+ * before the shared ones. The static form accepts any IResourceHelper, and the instance method
+ * passes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,16 @@
         };
 
         /// <summary>
-        /// Defaults to the shared ReadersCommon resources; the second constructor replaces it,
-        /// which changes text lookups but not topic lookups.
+        /// Defaults to the shared ReadersCommon resources; the constructors that take a resource
+        /// manager replace it, which changes text lookups but not topic lookups.
         /// </summary>
         private readonly ResourceManager _resourceManager = Resources.ResourceManager;
 
+        /// <summary>
+        /// The reader's own help topic ids, or null when only the shared topic resources apply.
+        /// </summary>
+        private readonly ResourceManager _topicResourceManager;
+
         public ResourceHelper()
         {
         }
@@ -100,6 +106,21 @@
         public ResourceHelper(ResourceManager resourceManager)
         {
             _resourceManager = resourceManager;
+        }
+
+        /// <summary>
+        /// For a reader that has its own help topics as well as its own texts.
+        /// </summary>
+        /// <param name="resourceManager">Source of all header and content texts.</param>
+        /// <param name="topicResourceManager">
+        /// Source of help topic ids, stored under the same keys as the header texts. Topics it does
+        /// not define come from the shared topic resources; null means the shared ones only. A
+        /// manager whose resource set cannot be found makes topic lookups throw.
+        /// </param>
+        public ResourceHelper(ResourceManager resourceManager, ResourceManager topicResourceManager)
+            : this(resourceManager)
+        {
+            _topicResourceManager = topicResourceManager;
         }
 
         public ParameterSuite GetHelpParameterSuiteForSettingsTab(string settingsTabTypeResourceKey, ISMPReaderSettings settings)
@@ -132,8 +153,9 @@
             try
             {
                 // The topic id is read under the same HDR_TXT key as the header text, but from the
-                // topic resources. If this lookup or AddParameter throws, the parameter is never
-                // added and the suite is returned without it.
+                // topic resources; ResourceHelper asks the reader's own first, if it has any. If
+                // this lookup or AddParameter throws, the parameter is never added and the suite is
+                // returned without it.
                 valueParameter.HelpTopicId = resourceHelper.ContextSensitiveTopicHelperGetString(String.Format(CultureInfo.InvariantCulture, "{0}_{1}", metadataResourceKey, ResourceTypeResourceKeyMap[ResourceContentType.HeaderText]));
                 parameterSuite.AddParameter(valueParameter);
             }
@@ -167,8 +189,18 @@
 
         public string ContextSensitiveTopicHelperGetString(string resourceName)
         {
-            // Always uses ReadersHelpTopicResources, whatever ResourceManager was given to the
-            // constructor.
+            // Only a missing entry (null) falls through to the shared topics; any entry the reader
+            // does define is returned as it stands.
+            if (_topicResourceManager != null)
+            {
+                string topicId = _topicResourceManager.GetString(resourceName);
+                if (topicId != null)
+                {
+                    return topicId;
+                }
+            }
+
+            // The ResourceManager given for texts is never used for topics.
             return ReadersHelpTopicResources.ResourceManager.GetString(resourceName); 
         }
     }
